The toolbar's overflow pop-up lists buttons that do not fit on the bar, but each entry shows only the raw internal button name, with no icon, in every language. It also ignores whether the real button is disabled or pressed, so a disabled feature can still be started from the pop-up. Overflow entries should look and behave like the buttons they stand for.

CheckUnviewable rebuilds the overflow pop-up each time the ellipsis button is clicked and each time ReAlign runs. For every visible button that is not a tab stop, it creates a new AppBarButton whose Content is button.ButtonTag. That is the internal name from the settings, such as "ScreenMasking", not something meant for users. The only other property copied is the tooltip. The main bar builds its content in LayOutButtons: an icon looked up from the button's Tag (falling back to "BlankIcon") and a name from Resources.Instance.GetLocalizedValue("Toolbar" + tag). The pop-up therefore looks like a different, untranslated toolbar. More importantly, IsEnabled is never copied. After setEnabled(tag, false) greys out the bar button, its overflow copy still raises RaiseButtonClick, and the controller receives a click for a feature it has switched off. The toggled background set by ChangeButtonToggleState is not carried over either, so a pressed toggle looks released in the pop-up.

I want each overflow entry to reuse what the bar button already shows. I will add a small private helper that builds horizontal content for an entry: a 24-pixel icon found the same way LayOutButtons finds it, followed by the localized name. CheckUnviewable will use this helper for Content and will also copy Tag, ToolTip and IsEnabled. When GetButtonToggleState reports the button as pressed, the entry gets the "MainColor" background, the same brush ChangeButtonToggleState uses. I considered copying button.Background directly. I decided against it because an untoggled button has either no local background or the Transparent one ChangeButtonToggleState sets, and copying whatever value it reads would pin that value locally on the new button and override its style. Setting the brush only for pressed buttons avoids that problem.

I also considered reusing the StackPanel from the bar button. A visual element cannot have two parents, so every entry needs its own content. The helper keeps a fixed small icon and a horizontal layout regardless of the bar's icon size or ShowText setting, because a pop-up list reads better that way. The overflow stays a snapshot: if setEnabled or setPressed is called while the pop-up is open, the entry does not change until CheckUnviewable runs again. Since the ellipsis click always rebuilds the list first, this is acceptable.

Nothing outside the pop-up changes. The click handler still calls RaiseButtonClick with the ButtonTag, so the controller gets the same tag it receives today. A disabled entry simply never fires. The icon lookup tolerates a missing resource in the same way the bar does.

Two examples. First, a visible "ScreenMasking" button that has overflowed. Today the pop-up shows the text "ScreenMasking" with no icon. With the change it shows the icon named by its Tag, or the blank icon, next to the localized "ToolbarScreenMasking" text. Second, take that button after setEnabled("ScreenMasking", false). Today clicking its overflow entry raises ButtonClick with ButtonTag "ScreenMasking". Afterwards the entry is disabled and no click is raised. A test should check that the content, enabled state and pressed background of an overflow entry match the bar button it copies.

@@ -293,7 +293,17 @@
 			appBar.ClearButtons();
 			foreach (var button in Buttons.Where(b => b.Visibility == Visibility.Visible && !b.IsTabStop))
 			{
-				var overflowButton = new AppBarButton { ButtonTag = button.ButtonTag, Content = button.ButtonTag, ToolTip = button.ToolTip };
+				// An entry mirrors its bar button: icon, name, tooltip, enabled and pressed state.
+				var overflowButton = new AppBarButton
+				{
+					ButtonTag = button.ButtonTag,
+					Tag = button.Tag,
+					Content = CreateOverflowContent(button),
+					ToolTip = button.ToolTip,
+					IsEnabled = button.IsEnabled
+				};
+				if (GetButtonToggleState(button.ButtonTag))
+					overflowButton.Background = (Brush)appBar.FindResource("MainColor");
 				overflowButton.Click += (sender, e) => RaiseButtonClick(((AppBarButton)sender).ButtonTag);
 				appBar.AddButton(overflowButton, false);
 			}
@@ -479,6 +489,22 @@
 			}
 		}
 
+		/// <summary>
+		/// An overflow entry shows the button's small icon beside its name in the current language.
+		/// </summary>
+		private StackPanel CreateOverflowContent(AppBarButton button)
+		{
+			var content = new StackPanel { Orientation = Orientation.Horizontal };
+			content.Children.Add(new Image
+			{
+				Width = 24,
+				Height = 24,
+				Source = (appBar.TryFindResource(button.Tag as string) ?? appBar.TryFindResource("BlankIcon")) as ImageSource
+			});
+			content.Children.Add(new TextBlock { Text = Resources.Instance.GetLocalizedValue("Toolbar" + button.ButtonTag), Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center });
+			return content;
+		}
+
 		#endregion
 
 		#region Modes
